A custom login endpoint works only if the address ends in a slash; without one, the service paths run into its last segment and point nowhere useful. Accept such addresses with or without the closing slash, leaving addresses that carry a query as they are.

BetdaqLogin takes any well-formed absolute address in endPoint as baseURL, then builds both agents by gluing suffixSecureService and suffixReadOnlyService straight onto it. The two built-in hosts end in a slash, so they join cleanly. A custom address joins cleanly only if whoever typed it remembered the same detail, and the existing comment admits that requirement without the code helping to meet it. Since an address with no closing slash is perfectly well formed, the IsWellFormedUriString check lets it through.

Take an endpoint whose path is /exchange. Today the secure agent gets a path of /exchangeSecure/SecureService.asmx and the read-only agent gets /exchangeReadOnlyService.asmx. With the slash completed they become /exchange/Secure/SecureService.asmx and /exchange/ReadOnlyService.asmx. An endpoint already ending in /exchange/ gives those same two paths now and keeps them, which matters because the existing login test passes an address of that shape.

I complete the address inside the branch that accepts a custom endpoint, so one check serves both agents and the built-in hosts are untouched. Moving the slash into the suffixes would double it for the built-in hosts. Combining through Uri looks tidy, but relative resolution replaces the last segment when the slash is missing, so /exchange would silently vanish from the path. An ordinal EndsWith test is enough.

The case that needs care is an address with a query, such as one ending in ?path=, where plain concatenation makes the service path the query value. That works today, and a slash would alter the value, so any address containing a question mark stays as typed. An address deliberately ending in a partial segment, meant to fuse with the suffix, does change, but that is improbable given the suffix names. Tests should pin that the same address with and without the slash reaches the same services, that no double slash appears, and that a query address is passed on unaltered. The two comments describing the old requirement also have to change.

@@ -152,8 +152,8 @@
         {
             string baseURL = "https://gbextrader.betdaq.com/v2.0/";
             // Only the exact string "Betdaq.co.uk" selects that host, and an endpoint setting
-            // holding an address is used as it stands. Any other value, including null, keeps the
-            // .com host.
+            // holding an address becomes the base of both service addresses, with a closing '/'
+            // added where it lacks one. Any other value, including null, keeps the .com host.
             if (endPoint == "Betdaq.co.uk")
             {
                 baseURL = "https://gbextrader.betdaq.co.uk/v2.0/";
@@ -161,13 +161,20 @@
             else if (Uri.IsWellFormedUriString(endPoint, UriKind.Absolute))
             {
                 baseURL = endPoint;
+
+                // Without its closing '/' the last segment would run into the service paths. An
+                // address with a query is left alone, because there the paths continue the query.
+                if (!baseURL.EndsWith("/", StringComparison.Ordinal) && !baseURL.Contains("?"))
+                {
+                    baseURL += "/";
+                }
             }
             string suffixSecureService = "Secure/SecureService.asmx";
             string suffixReadOnlyService = "ReadOnlyService.asmx";
 
-            // Each suffix is appended with no separator, so a custom endpoint needs a trailing '/'
-            // like the built-in hosts. The secure agent receives the password as a plain string,
-            // while the read-only agent gets only the user name.
+            // Each suffix is appended with no separator, since baseURL ends in '/' by now unless a
+            // custom endpoint carries a query. The secure agent receives the password as a plain
+            // string, while the read-only agent gets only the user name.
             this.SecureAgent = new SecureServiceAgent(baseURL + suffixSecureService, username, SecureStringHelpers.ConvertToUnsecureString(SecurePassword));
             this.ReadonlyAgent = new ReadonlyServiceAgent(baseURL + suffixReadOnlyService, username);
 
